When the device state client talks to its service over named pipes, connections still go back into the pool and can be reused for a different user. CreateBinding should prevent that for named pipe bindings as it already does for TCP, and its documentation should say so.

CreateBinding already deals with one connection-sharing problem. The comment in the TCP part explains it: the hosted server assumes that the security context on a connection does not change, two users can end up on the same connection, and the server then throws. The cure there is to set MaxOutboundConnectionsPerEndpoint to 0, so connections are not held for reuse. That treatment hangs on finding a TCP transport, so a binding over named pipes passes through with its pool settings as the caller had them. Named pipes are also a pooled, connection-oriented transport, so the same mix-up is possible there.

I want a second lookup, for NamedPipeTransportBindingElement, next to the TCP one. The two transports expose separate pool settings classes without a shared base that carries these properties, so one common helper would need either two overloads or the values passed around. Two short parallel blocks are easier to read. I set both the idle timeout and the outbound limit to zero, so nothing idle lingers and nothing is kept for the next user. HTTP stays out of this: it has no such pool settings on its binding element, and its connection handling is a separate question.

Take a named pipe binding whose pool allows 10 outbound connections with an idle timeout of two minutes. Today the returned binding still has 10 and two minutes. Afterwards it has 0 and zero minutes. A binding without a named pipe element gets null from the lookup and skips the new block, so TCP results do not move.

Callers using named pipes will notice that connections are no longer reused, which costs a little per call, so the method's documentation should state it. A test should pin both values on the returned named pipe element, check that the binding passed in keeps its own 10 and two minutes, and confirm that a TCP binding still comes back with an outbound limit of 0.

@@ -18,6 +18,11 @@
         /// For details see <see cref="LocalClientSecuritySettings.MaxClockSkew"/>.
         /// </param>
         /// <returns>The newly created binding.</returns>
+        /// <remarks>
+        /// For TCP and named pipe transports the connection pool is reduced to zero, so that a connection
+        /// authenticated for one user is not kept for another one. The pool settings of the provided
+        /// binding are ignored in that case. Other transports are left as they are.
+        /// </remarks>
         public static Binding CreateBinding(Binding binding, TimeSpan maxClockSkew)
         {
             // Checked up front because the CustomBinding copy below needs a source binding.
@@ -39,6 +44,17 @@
                 // However, in VMS context two users can share the same connection so the issue can happen.
                 // So, we are resetting the conneciton after every request to the server. There is no performance impact compared to the auth exceptions.  
                 transport.ConnectionPoolSettings.MaxOutboundConnectionsPerEndpoint = 0;
+            }
+
+            // Named pipe connections are pooled as well, so two users could share one of them in the same way.
+            var pipeTransport = newBinding.Elements.Find<NamedPipeTransportBindingElement>();
+            if (pipeTransport != null)
+            {
+                // Close idle connections immediately.
+                pipeTransport.ConnectionPoolSettings.IdleTimeout = TimeSpan.FromMinutes(0);
+
+                // Do not keep any connection for reuse, for the same reason as with TCP.
+                pipeTransport.ConnectionPoolSettings.MaxOutboundConnectionsPerEndpoint = 0;
             }
 
             // The copy is returned whether or not a security element exists, so the transport
